When a zone allows a range of parking durations, the page shows only a bare slider and hides the duration label. While dragging, the user cannot see how many units are selected, and the thumb can stop between whole units. The slider case should show the chosen duration with its unit name, update it live while dragging, and settle the thumb on the whole number that gets priced.

When `maxUnitDuration` is greater than `minUnitDuration`, OnAppearing shows `sliderGrid`, sets `txtSelectedDuration.IsVisible = false`, sets the slider bounds and starts `selectedParkingDuration` at the minimum. Only when the bounds are equal does the page write text such as "2 " plus `timeUnit.unitName` into that label. So in the case where the user actually has a choice, nothing on the page says what the choice is. `slider_DragCompleted` quietly rounds `slider.Value` with `Convert.ToInt32` and requests a price for that number, but the thumb stays wherever it was released. A release at 2.5 prices 2 units while the thumb sits halfway between 2 and 3.

The label already exists and the fixed-duration branch already uses the format "number, space, unit name". The natural fix is to keep that label visible in the slider case and feed it the same format. One small helper builds the text from an integer duration and the zone's unit name, so the initial slider state and the live updates cannot drift apart. The fixed-duration branch keeps its own line, because that line concatenates `minUnitDuration` directly and I do not want to change what it displays.

For live feedback I subscribe to `slider.ValueChanged` in the slider branch of OnAppearing. That branch runs again whenever the page reappears without a `vrn`, so I unsubscribe before subscribing to avoid stacking handlers. I subscribe after setting `Maximum` and `Minimum`, so any value coercion those setters cause happens before the handler is attached and before `ZoneDetail` is needed. I also set `slider.Value` to the minimum so the thumb and the label start where `selectedParkingDuration` starts. Apart from the request in OnAppearing, the price request still happens only in DragCompleted, so dragging does not fire a price request for every intermediate value. The handler only rewrites text.

In DragCompleted I keep the existing rounding, including its ties-to-even behaviour and the comment describing it. After rounding I write the rounded value back into `slider.Value` so the thumb settles on the priced number, and I refresh the label. Writing `Value` raises ValueChanged again, but the handler writes the same text, so this is harmless.

Take a zone with min 1, max 4 and unit name "Hours". Today the slider appears with no label. A release at 2.5 prices 2 units and leaves the thumb at 2.5. With the new behaviour the page opens showing "1 Hours" with the thumb at 1. Dragging shows "2 Hours" or "3 Hours" as the thumb passes. A release at 2.5 snaps the thumb to 2, shows "2 Hours" and prices 2 units. A release at 3.5 snaps to 4 and shows "4 Hours". A zone with min 2 and max 2 behaves exactly as before. A test should pin the initial label text, the snapping on release, and the absence of a duplicate handler after the page appears twice.

@@ -47,14 +47,20 @@
                     vm.selectedParkingDuration = Convert.ToInt32(vm.ZoneDetail.minUnitDuration);
                 }
                 // For example, min 1 and max 4 give a slider from 1 to 4, with the selected
-                // duration starting at 1.
+                // duration starting at 1 and the label showing "1 " followed by the unit name.
                 if (vm.ZoneDetail.maxUnitDuration > vm.ZoneDetail.minUnitDuration)
                 {
                     sliderGrid.IsVisible = true;
-                    txtSelectedDuration.IsVisible = false;
+                    txtSelectedDuration.IsVisible = true;
                     slider.Maximum = vm.ZoneDetail.maxUnitDuration;
                     slider.Minimum = vm.ZoneDetail.minUnitDuration;
                     vm.selectedParkingDuration = Convert.ToInt32(vm.ZoneDetail.minUnitDuration);
+                    slider.Value = vm.selectedParkingDuration;
+                    UpdateSelectedDurationText(vm.selectedParkingDuration);
+
+                    // The page can appear again while vrn is still empty, so avoid stacking handlers.
+                    slider.ValueChanged -= slider_ValueChanged;
+                    slider.ValueChanged += slider_ValueChanged;
                 }
 
                 await vm.GetParkingEventPrice();
@@ -73,8 +79,23 @@
                 // Convert.ToInt32 rounds the double slider value to the nearest even integer on
                 // ties, so 2.5 gives 2 and 3.5 gives 4.
                 vm.selectedParkingDuration = Convert.ToInt32(slider.Value);
+                // Settle the thumb on the whole number that is priced.
+                slider.Value = vm.selectedParkingDuration;
+                UpdateSelectedDurationText(vm.selectedParkingDuration);
                 await vm.GetParkingEventPrice();
             }
+        }
+
+        // Keeps the label in step with the thumb while dragging; the price is only requested
+        // once the drag completes.
+        void slider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            UpdateSelectedDurationText(Convert.ToInt32(e.NewValue));
+        }
+
+        void UpdateSelectedDurationText(int duration)
+        {
+            txtSelectedDuration.Text = duration + " " + vm.ZoneDetail.timeUnit.unitName;
         }
 
         void ShowMap()
